The service tests only check the Watching flag that /api/status reports. They never check that watching actually controls file processing. Three behaviours have no test. A file in the folder of an inactive flow must be left alone. A file dropped after watching is stopped must stay where it is. When watching is started again, it must pick up files that arrived while it was stopped, without processing earlier files a second time. The state flag could be correct while any of these breaks. The tests should pin down what each watching state does to files on disk and to the log.

Today the first test starts the service with two flows, "copie" on folder a and "inactif" on folder b. It switches watching on, waits until lot.csv is logged as Success and checks that a-out/lot.csv exists. It then checks the logs endpoint and switches watching off again. After the stop request it only asserts that the POST succeeded and that Status reports Watching as false. Nothing is ever put into folder b, so the inactive flag is checked only through ActiveFlowCount. Nothing is dropped after the stop, so the test would still pass if the service kept processing files after reporting that it had stopped.

That is the gap. The flag and the behaviour can drift apart. A service that flips a boolean without tearing down its watchers passes every current assertion. So does a service that ignores Active when it builds the watchers, because ActiveFlowCount is only a count. The tests need to say what each state does to real files.

Checking that something did not happen is the awkward part. The positive cases already have ws.WaitForLogs, which polls the workspace database until a predicate holds. There is nothing to poll for when a file should be ignored. The only honest check is to wait a fixed time and then look. I am adding a QuietPeriod of three seconds. That comfortably covers the delay between lot.csv being in place and its Success row, since that file is processed straight after the start request. It does make each negative check cost three seconds, which is acceptable for a handful of checks in an integration suite that already polls for up to twenty seconds at startup.

The negative check becomes one helper, AssertLeftAlone. It waits QuietPeriod. It then asserts three things: the file is still in its source folder, no copy exists under the folder-plus-"-out" target that FolderFlow builds, and /api/logs?limit=100 has no row with that FileName. Using the API for the log check matches how the first test already reads logs, with the same JsonOptions. The limit of 100 is generous for these small tests, and an ignored file should have no rows at all, so the limit does not hide anything. The source-folder check matters because a vanished file with no output and no log row would point to a different bug that the other two checks would miss.

I am also adding a SetWatching helper. It posts to /api/watching/start or /api/watching/stop, asserts IsSuccessStatusCode, and then asserts that Status reports the requested Watching value. That is exactly the pair of assertions the first test makes today after each request. Replacing those pairs with SetWatching(client, true) and SetWatching(client, false) keeps every check and lets the new test switch watching several times without repeating two lines each time.

For the inactive flow, the first test now also writes b/ignore.csv before the service starts, next to a/lot.csv. Both files therefore exist before watching begins, and the only difference is the flow's Active flag. I place the AssertLeftAlone call for b after the limit=3 assertion, not straight after WaitForLogs. The test compares rows.Count with the count from /api/logs?limit=100, and a three-second pause between those two reads would give the service time to write more rows and make the comparison flaky. By the time the quiet check runs, lot.csv has been processed, so the watcher on a was clearly active during the whole period.

For the stop, the first test writes a/apres.csv after SetWatching(client, false) and runs AssertLeftAlone on it. For example, under the current lines a service that ignores the stop request would go on to produce a-out/apres.csv and a Success row, and the test would still pass. Under the new lines, File.Exists on a-out/apres.csv is true, so Assert.False fails, and a log row for apres.csv also fails Assert.DoesNotContain.

Restarting deserves its own test, RestartingWatchingPicksUpFilesDroppedWhileStopped, because it chains several state changes. It saves settings with a single "copie" flow on folder a and starts the service. It writes premier.csv before watching is ever switched on and checks with AssertLeftAlone that the file waits. It then starts watching, waits for the Success row for premier.csv and checks a-out. Next it stops watching, writes second.csv and checks that this file is left alone too. Finally it starts watching again and waits for second.csv to reach Success and appear in a-out.

The restart case rests on behaviour the first test already depends on: lot.csv is written before the service starts and still gets processed, so a watch start evidently scans files that are already in the folder. A file dropped while watching is stopped is in the same position, and the new test requires the second start to treat it the same way. A watcher that only reacts to creation events after it starts would leave second.csv stranded, and WaitForLogs would then fail the test.

The last assertion in that test checks that the rows returned by WaitForLogs contain exactly one Success row for premier.csv. A restart that scans the folder again must not process a file a second time. Since each flow has a ProcessedFolder, processed files are probably moved out of the source folder, in which case a second scan never sees premier.csv. If that assumption is wrong, the test exposes double processing, which is worth knowing either way. Assert.Single with a predicate works on any enumerable, and the rows value is already queried with Any, so it fits.

I thought about putting the restart steps at the end of the first test instead. That test already checks status counts, the logs endpoint, limits, the inactive flow and the stop. Adding a second start cycle would make a failure hard to place, and the first test's stop check already covers the "stopped means left alone" half on its own. The separate test repeats that check only because it needs second.csv waiting when watching restarts. The reload test stays as it is, because it concerns settings, not watching.

The tests still share port 8420, but tests in one xUnit class run one after another, so the new test cannot collide with the others. Each test uses its own Workspace, so names such as premier.csv and second.csv cannot leak between tests. The header comment now also says that checks of the form "left alone" sit out a fixed quiet period, since the existing text describes StartService's polling and the kill in the finally block but no quiet period.

What the new assertions pin down is this. An inactive flow never touches its folder. A stop request stops processing, not only the flag. A fresh start processes what accumulated while stopped and processes nothing twice. The existing positive checks and their order stay intact. The only change to them is that the start and stop pairs now go through SetWatching, which asserts the same two things.

@@ -2,7 +2,9 @@
  * Integration tests that start the service as its own dotnet process inside a temporary Workspace
  * and drive it only through its HTTP API. Each test saves settings with SettingsStore before the
  * process starts, waits in StartService until /api/status answers, then makes its assertions. The
- * process tree is killed in a finally block, so it ends even when an assertion fails.
+ * process tree is killed in a finally block, so it ends even when an assertion fails. A check that
+ * the service leaves a file alone cannot be awaited, so such checks first sit out a fixed quiet
+ * period.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -21,6 +23,12 @@
     /// Lets response property names bind to the C# properties whatever their letter case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// How long a dropped file is given to be picked up before a test concludes that the service
+    /// leaves it alone. Absence can only be checked after such a wait.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// For folder "a", this creates a, a-traites and a-sauvegarde under the workspace root, but
@@ -69,6 +77,30 @@
 
     private static Task<ServiceStatus> Status(HttpClient client) => client.GetFromJsonAsync<ServiceStatus>("/api/status", JsonOptions);
 
+    /// <summary>
+    /// Asks the service to start or stop watching, then checks both the HTTP status and the
+    /// Watching flag reported afterwards.
+    /// </summary>
+    private static async Task SetWatching(HttpClient client, bool watching)
+    {
+        var response = await client.PostAsync(watching ? "/api/watching/start" : "/api/watching/stop", null);
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Equal(watching, (await Status(client)).Watching);
+    }
+
+    /// <summary>
+    /// Waits QuietPeriod, then checks that the file is still in its source folder, that nothing
+    /// reached the folder-out target and that the log holds no row for it.
+    /// </summary>
+    private static async Task AssertLeftAlone(Workspace ws, HttpClient client, string folder, string fileName)
+    {
+        await Task.Delay(QuietPeriod);
+        Assert.True(File.Exists(Path.Combine(ws.Root, folder, fileName)));
+        Assert.False(File.Exists(Path.Combine(ws.Root, folder + "-out", fileName)));
+        var logs = await client.GetFromJsonAsync<List<LogRow>>("/api/logs?limit=100", JsonOptions);
+        Assert.DoesNotContain(logs, l => l.FileName == fileName);
+    }
+
     [Fact]
     public async Task ServiceStartsTheFlowsReportsTheirLogsAndStops()
     {
@@ -80,6 +112,9 @@
         SettingsStore.Save(settings);
         // Written before the service starts, so the file is already waiting when watching begins.
         File.WriteAllText(Path.Combine(ws.Root, "a", "lot.csv"), "x;y\n1;2\n");
+        // The inactive flow gets a waiting file too; only its Active flag keeps it from being
+        // processed.
+        File.WriteAllText(Path.Combine(ws.Root, "b", "ignore.csv"), "x;y\n3;4\n");
 
         using var client = new HttpClient { BaseAddress = new Uri("http://localhost:8420") };
         using var service = await StartService(ws, client);
@@ -91,8 +126,7 @@
             Assert.Equal(2, status.FlowCount);
             Assert.Equal(1, status.ActiveFlowCount);
 
-            Assert.True((await client.PostAsync("/api/watching/start", null)).IsSuccessStatusCode);
-            Assert.True((await Status(client)).Watching);
+            await SetWatching(client, true);
             // Waits by reading the workspace database directly rather than the API.
             var rows = ws.WaitForLogs(r => r.Any(l => l.FileName == "lot.csv" && l.Message == "Success"));
             Assert.True(File.Exists(Path.Combine(ws.Root, "a-out", "lot.csv")));
@@ -105,8 +139,14 @@
             // point.
             Assert.Equal(3, (await client.GetFromJsonAsync<List<LogRow>>("/api/logs?limit=3", JsonOptions)).Count);
 
-            Assert.True((await client.PostAsync("/api/watching/stop", null)).IsSuccessStatusCode);
-            Assert.False((await Status(client)).Watching);
+            // Checked only after the log counts above, because the quiet period would let new rows
+            // arrive between the two reads.
+            await AssertLeftAlone(ws, client, "b", "ignore.csv");
+
+            await SetWatching(client, false);
+            // Stopping must stop the processing, not only the reported flag.
+            File.WriteAllText(Path.Combine(ws.Root, "a", "apres.csv"), "x;y\n5;6\n");
+            await AssertLeftAlone(ws, client, "a", "apres.csv");
         }
         finally
         {
@@ -144,4 +184,41 @@
             service.Kill(true);
         }
     }
+
+    [Fact]
+    public async Task RestartingWatchingPicksUpFilesDroppedWhileStopped()
+    {
+        using var ws = new Workspace();
+        var settings = ws.NewSettings(FolderFlow(ws, "copie", "a"));
+        SettingsStore.Save(settings);
+
+        using var client = new HttpClient { BaseAddress = new Uri("http://localhost:8420") };
+        using var service = await StartService(ws, client);
+        try
+        {
+            // A file dropped before watching ever starts waits, as it does while watching is
+            // stopped.
+            File.WriteAllText(Path.Combine(ws.Root, "a", "premier.csv"), "x;y\n1;2\n");
+            await AssertLeftAlone(ws, client, "a", "premier.csv");
+
+            await SetWatching(client, true);
+            ws.WaitForLogs(r => r.Any(l => l.FileName == "premier.csv" && l.Message == "Success"));
+            Assert.True(File.Exists(Path.Combine(ws.Root, "a-out", "premier.csv")));
+
+            await SetWatching(client, false);
+            File.WriteAllText(Path.Combine(ws.Root, "a", "second.csv"), "x;y\n3;4\n");
+            await AssertLeftAlone(ws, client, "a", "second.csv");
+
+            // Restarting must catch up on the file that arrived while nothing was watching, and
+            // must not process the earlier file a second time.
+            await SetWatching(client, true);
+            var rows = ws.WaitForLogs(r => r.Any(l => l.FileName == "second.csv" && l.Message == "Success"));
+            Assert.True(File.Exists(Path.Combine(ws.Root, "a-out", "second.csv")));
+            Assert.Single(rows, l => l.FileName == "premier.csv" && l.Message == "Success");
+        }
+        finally
+        {
+            service.Kill(true);
+        }
+    }
 }
